The frequency chart in the RSSI levels analysis counts every reading weaker than the lowest configured threshold as if it sat exactly on that threshold. The chart then shows a tall column there, and nobody can tell how weak those readings really were. Please add an option on the analysis control, off by default, that makes the frequency chart count such readings at their own rounded values. Switching it while results are loaded should update the frequency chart without asking the server again. The pie chart, the record count and the default view must stay as they are.

The frequency chart is fed from a dictionary whose keys are rounded readings. Each key is computed as Math.Round(Math.Max(SlotProtocols[i].AvgRSSI, minValue), round), with round equal to 0, and minValue is the smallest threshold among the items. So any reading weaker than the lowest threshold is replaced by that threshold before it is counted. The chart has no way to distinguish a reading just under the limit from one far below it, because that information is gone before the pairs reach ToolbarChart.

For the pie counters that replacement makes sense. The comment beside minValue says it exists so that each record lands in some bucket, and list[index]++ needs a valid index. The frequency chart has no buckets tied to thresholds, though. It takes any number as a key, so it inherits a restriction that only the pie needs. The result is an artificial column at the lowest threshold, in a chart whose purpose is to show how readings are distributed.

Take thresholds of -50, -70 and -90 and four records with averages of -72, -95, -101 and -90, in that order. The present lines compute keys of -72, -90, -90 and -90. The chart therefore receives a count of 3 at -90 and a count of 1 at -72. Two of those three records were never at -90. Someone reading the chart would conclude that coverage fades out neatly at the threshold.

With the option on, the same four records give a count of 1 at each of -90, -101, -95 and -72. The loop runs from the last record to the first, so the pairs are handed over in that order, just as the present dictionary hands over its keys in order of first appearance. With the option off, the lower limit is again -90 and the result is 3 at -90 and 1 at -72, exactly what the chart gets today.

I want this as a choice and not as a new default. People who compare today's view with earlier printouts would see a different chart if the raised readings simply moved. Two other commands fill SlotProtocols and RangeSet on this control and then call RefreshData, and neither should have to know about the option. A bool property that starts out false leaves both of them with what they get now.

The simplest way to express the choice is to vary the lower limit passed to Math.Max. When the option is on, the limit is Double.MinValue, so every ordinary reading passes through unchanged. When it is off, the limit is the smallest threshold, with a missing Value treated as Double.MinValue in the same way minValue treats it. That leaves one rounding expression for both modes, and no second branch that could drift away from the first.

Switching the option should not cost another request, since the records are still held in SlotProtocols. The setter could call RefreshData, but that also clears and refills RssiThresholdsValues, updates the points and sets the palette again, none of which depends on the option. I prefer to move the frequency part into its own private method, RefreshFrequencies. RefreshData calls it at the end, and the setter calls it directly, so the pie is not touched when only the frequency view changes.

That means a second pass over the records during a full refresh. The pass does one dictionary lookup per record, so it is linear in the number of records and I expect it to be cheap beside the bucket walk. Building both dictionaries up front and choosing between them would avoid repeating the pass on a switch, but it would do work for a view that most users may never open.

The counting code can also become simpler as it moves. Today there are three branches: an empty dictionary, a key equal to the most recently added one, and everything else. All three amount to adding one to the stored count or starting at 1. A single TryGetValue assignment gives the same counts, and keys still enter the dictionary when first met, so the order of the pairs does not change. The middle branch reaches the last entry through ElementAt, so I do not see it as a saving worth keeping.

The option can be set before any response has arrived, for example right after the control is built. SlotProtocols and RangeSet are plain auto-properties and can still be null at that point, so RefreshFrequencies has to return quietly in that case. It also returns when there are no records or no thresholds, leaving the chart as it is. The chosen value is kept in the field and applies as soon as data is loaded. Setting the value it already has does nothing, which avoids a pointless redraw.

A range set whose lowest item has no Value already behaves like the new mode. The smallest threshold is then Double.MinValue, nothing is raised, and both settings give identical charts. This also suggests the chart probably copes with values below the lowest numeric threshold. Rounding stays as it is: a reading of -72.5 goes to -72 under the default half-to-even rule, and a reading of -90.4 still shares the -90 column in either mode.

RecordsCount stays at SlotProtocols.Count in both modes, because every record is counted once whichever column it falls into. The counts in RssiFrequencies should always add up to that number. I keep the three assignments to ToolbarChart in their present order, with RangeSet last. What still has to be checked is that the chart redraws when it gets a new RssiFrequencies collection together with the same RangeSet instance, since that is what happens on a switch. A new ObservableCollection is created each time, so it probably does.

The comments need care too. The one about raising readings next to minValue remains true, because the pie loop keeps that rule. The one about whole-number keys moves with the rounding, and the one about RecordsCount has to say that the option does not affect the number. The summary at the top of the file should mention the option, as it describes what each chart contains and now only half of that would be right for the frequency chart.

A test should load the four records above and check the pairs with the option off, then on, then off again, expecting the first and last results to match. It should check that RssiThresholdsValues and RecordsCount do not change across those switches. A second case should set the option on a fresh control with no data, expect no exception, and then confirm that the first RefreshData already shows -95 and -101 separately. A third should use a range set with an item lacking a Value and expect both settings to agree.

@@ -4,7 +4,9 @@
  * that command writes the server data into SlotProtocols and RangeSet and then calls RefreshData
  * to fill both charts. Clicking a pie slice opens, or brings forward, a single reused
  * activities-over-time report filtered to that slice's RSSI range. That report runs with the
- * Client stored by RunCommand.
+ * Client stored by RunCommand. Readings below the lowest threshold are counted at that threshold
+ * in both charts; ShowReadingsBelowLowestThreshold makes the frequency chart count them at their
+ * own rounded values instead, without a new request.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,7 @@
         private ContentControl m_toolbarChartUpper;
         private ContentControl m_toolbarChartLover;
         private ReportActivitiesOverTimeControl m_report;
+        private bool m_showReadingsBelowLowestThreshold;
 
         public AnalyticsRSSILevelsProtocolControl()
         {
@@ -61,6 +64,26 @@
         public List<RSSILogRecord> SlotProtocols { get; set; }
 
         public RangeSetVm RangeSet { get; set; }
+
+        /// <summary>
+        /// Selects how the frequency chart treats readings below the lowest threshold. When false
+        /// (the default) they are counted at the lowest threshold; when true each one is counted
+        /// at its own rounded value. The pie chart is not affected.
+        /// </summary>
+        public bool ShowReadingsBelowLowestThreshold
+        {
+            get { return m_showReadingsBelowLowestThreshold; }
+            set
+            {
+                if (m_showReadingsBelowLowestThreshold == value)
+                {
+                    return;
+                }
+                m_showReadingsBelowLowestThreshold = value;
+                // The loaded records are enough to redraw the chart, so no new request is sent.
+                RefreshFrequencies();
+            }
+        }
 
         public ToolbarPieChartControl PieCharts { get; set; }
 
@@ -111,7 +134,6 @@
             // to the last item in the sorted list.
             var list = new int[items.Count()];
 
-            var rssiDictionary = new Dictionary<double, double>();
             var minValue = items.Min(el => el.Value ?? Double.MinValue);
 
             // Readings below the lowest threshold are raised to it by Math.Max, so each record
@@ -133,26 +155,7 @@
                     index++;
                 }
 
-                int round = 0;
-                // Frequency keys are whole numbers. Math.Round defaults to rounding half to even,
-                // so -72.5 becomes -72 and -73.5 becomes -74.
-                var key = Math.Round(Math.Max(SlotProtocols[i].AvgRSSI, minValue), round);
                 list[index]++;
-
-                // The most recently added key is compared first; a repeat of a non-adjacent value
-                // is added to the count already stored under that key.
-                if (rssiDictionary.Count == 0)
-                {
-                    rssiDictionary.Add(key, 1);
-                }
-                else if (rssiDictionary.ElementAt(rssiDictionary.Count - 1).Key == key)
-                {
-                    rssiDictionary[key] = rssiDictionary.ElementAt(rssiDictionary.Count - 1).Value + 1;
-                }
-                else
-                {
-                    rssiDictionary[key] = rssiDictionary.TryGetValue(key, out var count) ? count + 1 : 1;
-                }
             }
             PieCharts.RssiThresholdsValues.Clear();
             // Maps counters back to thresholds: i = Count pairs items[0], the highest threshold,
@@ -166,10 +169,41 @@
             PieCharts.UpdatePoints();
             PieCharts.RangeSet = RangeSet;
             PieCharts.SetPalette();
+            RefreshFrequencies();
+        }
+
+        /// <summary>
+        /// Counts the rounded readings and passes them to the frequency chart. The pie chart is
+        /// left untouched.
+        /// </summary>
+        private void RefreshFrequencies()
+        {
+            // The option can be switched before the first response has arrived.
+            if (ToolbarChart == null ||
+                SlotProtocols == null || !SlotProtocols.Any() ||
+                RangeSet == null || !RangeSet.Items.Any())
+            {
+                return;
+            }
+
+            // Readings below this limit are raised to it; Double.MinValue leaves them as they are.
+            var lowerLimit = ShowReadingsBelowLowestThreshold
+                ? Double.MinValue
+                : RangeSet.Items.Min(el => el.Value ?? Double.MinValue);
+
+            var rssiDictionary = new Dictionary<double, double>();
+            for (int i = SlotProtocols.Count - 1; i >= 0; i--)
+            {
+                // Frequency keys are whole numbers. Math.Round defaults to rounding half to even,
+                // so -72.5 becomes -72 and -73.5 becomes -74.
+                var key = Math.Round(Math.Max(SlotProtocols[i].AvgRSSI, lowerLimit), 0);
+                rssiDictionary[key] = rssiDictionary.TryGetValue(key, out var count) ? count + 1 : 1;
+            }
+
             ToolbarChart.RssiFrequencies =
                 new System.Collections.ObjectModel.ObservableCollection<(double, double)>(rssiDictionary.Select(x => (x.Key, x.Value)));
-            // RecordsCount is the number of raw records, including those clamped to the lowest
-            // threshold.
+            // RecordsCount is the number of raw records, whichever way the readings below the
+            // lowest threshold are counted.
             ToolbarChart.RecordsCount = SlotProtocols.Count;
             ToolbarChart.RangeSet = RangeSet;
         }
